The CSV export of a list can only be started from the grid's context menu. Someone working through a list with the keyboard has to open that menu and walk into the export submenu every time. We want Ctrl+Shift+E to start the same export while the focus is in the list, with the same command and the same view handed over. The shortcut must respect whether the export is currently allowed, and holding the keys down must not start several exports. The CSV menu entry should show the shortcut after its caption so that people can discover it.

Today this behavior hooks exactly one event on the view, ShowGridMenu, and everything it offers hangs off that. The entry built there gets the ExportToCsvCommand from the data context and AssociatedObject as its parameter. Nothing listens to the keyboard, so the only way to the export is to open the menu and pick the entry. The command itself has no need of the menu: it takes the view as a parameter, and the behavior has both at hand.

The shortcut belongs here because this class already owns the subscribe and unsubscribe pair for the view and already knows the command and its parameter. TableViewSettings attaches a new instance of the behavior to a table view and detaches it by type, and the factory also creates it without arguments. So the shortcut has to work with no constructor parameter and no extra setup, and it has to leave the view together with the menu handler.

The obvious alternative is a KeyBinding in the view's InputBindings. If it is given its command at subscription, it keeps that one command object, whereas the menu reads the command from the data context each time it opens. A binding made at subscription could hold a stale command, or none if the data context arrives later. A key handler that looks the command up when the key is pressed keeps the menu's timing. The other candidate is the bar item's own shortcut support, but these items are built in the menu handler and do not exist before the menu has been opened, so I don't want to depend on them.

I listen to PreviewKeyDown rather than KeyDown. The grid and any open cell editor probably handle a good many keys themselves, and a bubbling handler may never see a key that one of them has marked as handled. The tunnelling event reaches the view before the elements inside it. The price is that I must be careful about what I swallow, so the event is marked handled only once the gesture matches and the command says it can run. Every other key passes through untouched.

The gesture is a single KeyGesture, used both for matching and for the display text, so the caption cannot drift from the key that really works. Matching compares the modifiers exactly: Ctrl+E alone or Ctrl+Alt+Shift+E does nothing here. I pick Ctrl+Shift+E because it is less likely to collide than a plain Ctrl combination. Whether some window in the application already uses it still has to be checked.

Take two inputs. Pressing Ctrl+Shift+E in a list whose command can execute has no effect through this behavior at present; afterwards the command runs once with the view as parameter and the key counts as handled. For the caption, if the resource text is "Export to CSV", the entry reads exactly that at present and will read "Export to CSV (Ctrl+Shift+E)". The header of the submenu keeps its plain resource text, since the shortcut starts one specific export and not the group.

A missing data context needs a decision. The menu handler throws DataContextNullException in that case, and that stays. For a keystroke I prefer to do nothing: throwing from a key handler because someone pressed a combination too early would be out of proportion, and no entry on screen has promised an export. The same quiet path covers a null command and a command whose CanExecute returns false. A button bound to a command checks executability for us, but a handler calling Execute directly does not, so I have to ask explicitly.

Key repeat is the other trap. Holding the combination produces a stream of key events, and without a check each one could start another export. I look at IsRepeat and execute only for the first press, while still marking the repeats as handled so that they don't leak into the grid. If the command cannot run, the repeats pass through just like the first press.

Subscription follows the pattern already there. The menu handler is detached before it is attached, so that a repeated subscription doesn't double the items; with the shortcut, a double hook could mean two exports from one press, so it gets the same treatment. Unsubscribing lets go of both. The command lookup moves into one small method that the menu and the shortcut share, still evaluated on every call, and the comment at the top of the file has to mention the second way in.

Tests should pin down that a matching press executes the command once with the view as parameter, that a repeated press does not execute it, and that a refusing command or an absent data context leaves the event unhandled without an exception. One more should subscribe twice and expect one execution, then unsubscribe and expect none. The caption deserves a check that the resource text comes first and the shortcut follows in brackets. Since the gesture reads the live modifier state, the matching itself is probably easiest to verify by hand or in a UI test.

@@ -4,7 +4,12 @@
  * a data context attaches and are cached in fields, so the menu shows them only after an attach.
  * The ShowGridMenu handler is hooked on subscribe and removed on unsubscribe, and it throws
  * DataContextNullException when the menu opens without a data context.
+ * Ctrl+Shift+E runs the same command with the same parameter while the focus is inside the view.
+ * The shortcut does nothing when there is no data context or the command cannot execute, and the
+ * caption of the CSV entry names it.
  */
+using System.Globalization;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using CYLATRO.Mvvm;
@@ -25,6 +30,13 @@
         private string _exportGroupHeader;
         private string _exportToCSVHeader;
 
+        /// <summary>
+        /// Used for matching the pressed keys and for the caption, so both always name the same
+        /// shortcut.
+        /// </summary>
+        private static readonly KeyGesture ExportToCSVGesture =
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
         protected override void SubscribeForEvents(TableView control)
         {
             base.SubscribeForEvents(control);
@@ -33,6 +45,10 @@
             // menu opening.
             control.ShowGridMenu -= OnShowGridMenu;
             control.ShowGridMenu += OnShowGridMenu;
+
+            // The same applies to the shortcut, which would otherwise export twice per key press.
+            control.PreviewKeyDown -= OnExportKeyDown;
+            control.PreviewKeyDown += OnExportKeyDown;
         }
 
         protected override void UnsubscribeFromEvents(TableView control)
@@ -40,6 +56,7 @@
             base.UnsubscribeFromEvents(control);
 
             control.ShowGridMenu -= OnShowGridMenu;
+            control.PreviewKeyDown -= OnExportKeyDown;
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
             var exportToCSV = new BarButtonItem
             {
                 Content = _exportToCSVHeader,
-                Command = AssociatedDataContext.ListViewCommands.ExportToCsvCommand,
+                Command = GetExportToCsvCommand(),
                 CommandParameter = AssociatedObject // Pass Grid as Command-Parameter
             };
             exportGroup.Items.Add(exportToCSV);
@@ -72,6 +89,41 @@
             e.Customizations.Add(exportGroup);
         }
 
+        /// <summary>
+        /// Runs the CSV export when the shortcut is pressed while the focus is inside the view. A
+        /// key press that cannot start an export is left to the grid, so unlike the menu handler
+        /// this one does not throw without a data context.
+        /// </summary>
+        private void OnExportKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ExportToCSVGesture.Matches(sender, e) || AssociatedDataContext == null)
+            {
+                return;
+            }
+
+            ICommand exportCommand = GetExportToCsvCommand();
+            if (exportCommand == null || !exportCommand.CanExecute(AssociatedObject))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps firing, but only the first press may start an export.
+            if (!e.IsRepeat)
+            {
+                exportCommand.Execute(AssociatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command anew on every call. Callers check the data context first.
+        /// </summary>
+        private ICommand GetExportToCsvCommand()
+        {
+            return AssociatedDataContext.ListViewCommands.ExportToCsvCommand;
+        }
+
         protected override void OnDataContextAttached(IListViewModel attachedContext)
         {
             SetUpResources();
@@ -80,7 +132,12 @@
         private void SetUpResources()
         {
             _exportGroupHeader = ListViewResources.Export;
-            _exportToCSVHeader = ListViewResources.ExportToCSV;
+
+            // The shortcut follows the caption in brackets, so that users can discover it.
+            _exportToCSVHeader = string.Format(
+                "{0} ({1})",
+                ListViewResources.ExportToCSV,
+                ExportToCSVGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
         }
 
         protected override void OnDataContextDetached(IListViewModel detachedContext)
